The test fixture's lookup of the latest stored message is unreliable. It takes whichever file the directory listing happens to return last, which may not be the newest. It also fails the whole test if it reads a message the service is still writing. It should return the newest complete message.

`GameFixture.Stored(kind)` lists the files under `messages/<kind>`, parses every one and returns `LastOrDefault()`. `Directory.GetFiles` promises no order. "Last" therefore means last in whatever order the file system enumerates, not last written. Several tests ask for the most recent message after something changes. One example is the listen-host test reading `character` after a death and a save. Another is the client test waiting for a `character` whose `steamId` is the client's. When more than one file of a kind exists, these can see an older message. The helper is also polled from `FramesUntil` while the service thread writes files. `File.ReadAllText` can then catch a file that is empty or half-written. Today that makes `JObject.Parse` throw out of the wait condition, so the test fails instead of polling again.

I want `Stored` to pick the newest message by its file's last write time, and to treat a message that cannot be read yet as absent. Sorting by file name would only work if the service named files by time, which is probably not the case. Write time follows what the tests mean by "latest". Equal write times fall back to an ordinal name sort, so the choice stays deterministic. I put the parse in a small private helper. It returns null on `IOException`, which also covers a file removed between listing and reading, and on Newtonsoft's `JsonReaderException`. `Stored` then takes the last non-null result. Callers keep the same signature and still get null when the directory is missing or holds nothing usable.

Example: two `character` files exist, one written at 10:00:01 and one at 10:00:03, and the listing returns the newer one first. Today `Stored("character")` returns the 10:00:01 message. With the change it returns the 10:00:03 one. Second example: while a `map` file is still empty, today `Stored("map")` throws a JSON parse exception inside `FramesUntil`. With the change it returns the previous complete `map` message, or null if there is none, and the wait keeps going until the file is complete.

No assertion becomes looser. The checks now run against the message they are meant to check.

@@ -59,6 +59,14 @@
         return port;
     }
 
+    /// <summary>A stored message, or null while the service is still writing it.</summary>
+    private static JObject ReadMessage(string file)
+    {
+        try { return JObject.Parse(File.ReadAllText(file)); }
+        catch (IOException) { return null; }
+        catch (Newtonsoft.Json.JsonReaderException) { return null; }
+    }
+
     /// <summary>What the game printed from now on while the action ran.</summary>
     public string Printed(Action action)
     {
@@ -77,10 +85,15 @@
         return done();
     }
 
+    /// <summary>The newest complete stored message of a kind, or null if there is none.</summary>
     public JObject Stored(string kind)
-        => Directory.Exists(Path.Combine(Store, "messages", kind))
-            ? Directory.GetFiles(Path.Combine(Store, "messages", kind)).Select(f => JObject.Parse(File.ReadAllText(f))).LastOrDefault()
-            : null;
+    {
+        string dir = Path.Combine(Store, "messages", kind);
+        if (!Directory.Exists(dir)) return null;
+        return new DirectoryInfo(dir).GetFiles()
+            .OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.Ordinal)
+            .Select(f => ReadMessage(f.FullName)).LastOrDefault(m => m != null);
+    }
 
     public void Dispose() { _calrevik.Stop(); }
 }
